There is no way to put one fighter back to its starting level and abilities. The starting values exist only as literal strings inside the first-run initialisation, which writes a fighter's data only when its key is missing. A caller wanting a clean slate for a single fighter, for example for a "reset progress" option or for debugging, has to reproduce those strings elsewhere or rebuild them piece by piece. Please add a public way to reset one fighter to exactly the values a new save would give it, leaving the other fighters and the stored format untouched.

Today `InitializeSaveData` checks five keys one by one. For each key that `SaveManager.HasKey` reports missing, it writes a literal default such as "06@06_0_12800@06_0_12800@06_0_12800" for Ganpat. The same key names appear a second time in `GetPrefName`, and a comment warns that the two lists must stay identical. The default strings appear nowhere else, so nothing in the class can give them to a caller. Once a fighter's key exists, the only way back to those values is through the public setters: `SetPlayerLevel` once and `SetAbilityVal` three times. That is four read-modify-write passes, and the caller would have to know that Ganpat starts at level 6 with 12800 XP required.

What I want is a public `ResetPlayerData(Enums.Players player)` that overwrites that fighter's key with its starting string. To make that possible without copying the literals, I move them into one static lookup, `GetDefaultData`. It switches on the player in the same order and style as `GetPrefName`. With that in place, `InitializeSaveData` no longer needs its own key names or strings. It calls a small private `InitializeIfMissing` for each of the five fighters, and that helper does exactly what each `if` block does now: check `HasKey` on the name from `GetPrefName` and write the default only when the key is absent. First-run behaviour and the stored strings stay the same. The old warning about keeping the key names in step also goes away, because the initialiser now takes them from `GetPrefName`.

I could have deleted the key and let `SplitMainString` rebuild it on the next read. Its missing-key branch calls `InitializeSaveData`, so that would work in principle. But I don't want to rely on `SaveManager` having a delete call, and a lazy rebuild would also quietly fill in any other missing fighters at some later read. Writing the default directly is explicit and immediate. It also touches only the one key. Another option was building the reset from `BuildAbilityString` and `level.ToString("00")`. That would keep the numbers as integers, but it spreads the starting values over three arguments per ability and still needs a per-player table. A table of whole strings matches how the defaults are already written.

The reset writes exactly the string a first run writes. Suppose Ganpat's key currently holds "09@07_300_25600@06_0_12800@08_50_51200". After `ResetPlayerData(Enums.Players.Ganpat)`, the key holds "06@06_0_12800@06_0_12800@06_0_12800". `GetAbilityVals(Ganpat, Health)` then returns "06", "0" and "12800", and `GetPlayerLevel` returns "06". Today no single call does that. For a fighter whose key has never been written, the reset simply creates it with the default, which is the same result as the lazy initialisation.

An edge case is a player value with no case in `GetPrefName`. That value gives an empty name, and `GetDefaultData` has no string for it either. Writing an empty default under an empty key would only create a meaningless entry. So `ResetPlayerData` checks `string.IsNullOrEmpty` on the key name and logs and returns without saving, the same way `SavePlayerData` logs and returns on a short array. `InitializeIfMissing` is only called with the five known fighters, so it needs no such guard.

Callers are unaffected. `Ability` calls `SetAbilityVal` and `ArcadeScreen` calls `GetAbilityVals`, and neither signature, the '@'/'_' format, nor any key name changes. `InitializeSaveData` stays public with the same name and meaning, and `SplitMainString` still calls it. The header comment gains a sentence about the reset so it describes the class's whole job.

A test should check three things. First, after `InitializeSaveData` on an empty store, each of the five keys holds the same string it held before this change, for example "01@01_0_400@01_0_400@01_0_400" for Ismail. Second, `InitializeSaveData` still leaves an existing modified key alone. Third, `ResetPlayerData` restores exactly one fighter's default and leaves another fighter's modified key unchanged.

The risk I watch for is a typo when moving the five literals. Each string in `GetDefaultData` has to be copied character for character, and each key name has to match. The IsMail spelling in particular must stay as it is, since saved games rely on it.

@@ -3,7 +3,8 @@
  * '@'-separated string per fighter, and creates default strings on first access. Readers call
  * SplitMainString and pick an entry by index: 0 for the level, and 1 to 3 for attack, health and
  * special. Writers rebuild the whole string through SavePlayerData, so every change reads,
- * modifies and rewrites that fighter's entire key.
+ * modifies and rewrites that fighter's entire key. ResetPlayerData overwrites one fighter's key
+ * with the same starting string that a first run writes.
  */
 using UnityEngine;
 using Privador;
@@ -17,29 +18,37 @@
     */
     public void InitializeSaveData()
     {
-        // Only missing keys are written, so existing progress is kept. These key names must stay
-        // identical to the ones in GetPrefName.
-        if (!SaveManager.HasKey("AkiraAbilities"))
+        // Only missing keys are written, so existing progress is kept. Key names come from
+        // GetPrefName and starting strings from GetDefaultData.
+        InitializeIfMissing(Enums.Players.Akira);
+        InitializeIfMissing(Enums.Players.Johny);
+        InitializeIfMissing(Enums.Players.Ismail);
+        InitializeIfMissing(Enums.Players.Ganpat);
+        InitializeIfMissing(Enums.Players.Ghodpade);
+    }//InitializeSaveData
+
+    /// <summary>
+    /// Overwrite a fighter's saved level and abilities with its starting values.
+    /// </summary>
+    public void ResetPlayerData(Enums.Players player)
+    {
+        string prefName = GetPrefName(player);
+        if (string.IsNullOrEmpty(prefName))
         {
-            SaveManager.SetString("AkiraAbilities", "00@00_0_200@00_0_200@00_0_200");
+            Debug.Log("No save key for player " + player);
+            return;
         }
-        if (!SaveManager.HasKey("JohnyAbilities"))
+        SaveManager.SetString(prefName, GetDefaultData(player));
+    }
+
+    void InitializeIfMissing(Enums.Players player)
+    {
+        string prefName = GetPrefName(player);
+        if (!SaveManager.HasKey(prefName))
         {
-            SaveManager.SetString("JohnyAbilities", "00@00_0_200@00_0_200@00_0_200");
+            SaveManager.SetString(prefName, GetDefaultData(player));
         }
-        if (!SaveManager.HasKey("IsMailAbilities"))
-        {
-            SaveManager.SetString("IsMailAbilities", "01@01_0_400@01_0_400@01_0_400");
-        }
-        if (!SaveManager.HasKey("GanpatAbilities"))
-        {
-            SaveManager.SetString("GanpatAbilities", "06@06_0_12800@06_0_12800@06_0_12800");
-        }
-        if (!SaveManager.HasKey("GhodpadeAbilities"))
-        {
-            SaveManager.SetString("GhodpadeAbilities", "08@08_0_51200@08_0_51200@08_0_51200");
-        }
-    }//InitializeSaveData
+    }
 
     //getters
     public string[] GetAbilityVals(Enums.Players player, Enums.PlayerAbilities abiltyType)
@@ -138,6 +147,21 @@
         return prefName;
     }
 
+    static string GetDefaultData(Enums.Players player)
+    {
+        // Starting strings written on first run and by ResetPlayerData.
+        string defaultData = string.Empty;
+        switch (player)
+        {
+            case Enums.Players.Akira: defaultData = "00@00_0_200@00_0_200@00_0_200"; break;
+            case Enums.Players.Johny: defaultData = "00@00_0_200@00_0_200@00_0_200"; break;
+            case Enums.Players.Ismail: defaultData = "01@01_0_400@01_0_400@01_0_400"; break;
+            case Enums.Players.Ganpat: defaultData = "06@06_0_12800@06_0_12800@06_0_12800"; break;
+            case Enums.Players.Ghodpade: defaultData = "08@08_0_51200@08_0_51200@08_0_51200"; break;
+        }
+        return defaultData;
+    }
+
     int GetAbilityIndex(Enums.PlayerAbilities abiltyType)
     {
         // An ability value with no case keeps index 0, which selects the player-level entry
